When the account choice window opens, the only account type a caller can keep off the screen is the device one. A player signed in another way may still be offered the account already in use. Let callers optionally say, on open or reopen, which other account types to leave out. Calls without that information must behave as now; an unusable value should be logged and otherwise ignored.

The window takes its input as a loose object array. `Open` hands `Init` two things, the list of links and the `deviceAuth` bool, and by the header's account the bool does one job: it hides the device panel. Every other auth type in the list gets its panel. So the window already accepts that some choices should not be offered, but it can express this for one type only. If a caller wants to leave out a different type, its one way is to drop that link from the list. That is weak, because `Init` is only told which links exist, not which panels must be off, and a panel left visible from an earlier opening may well stay visible.

I want the caller to state the hidden types directly, as an optional third element holding a `List<AuthType>`. Turning the bool into an auth type would be neater on paper, but it would break anyone who passes a bool today. A settable property would also work, yet it would keep its value between openings, while everything else about the choice arrives through the args. `PrefabNames` has an entry for this window, so it is probably opened by name with such an array, and a trailing optional element suits that well.

Order matters. `Init` switches panels on, so hiding has to come after it, or a type that has a link would simply reappear. Running it as a separate last step also lets `Device` appear in the hidden list and win even when `deviceAuth` is false. `ReOpen` forwards its args to `Open`, so it gains the option without further work, and a later reopening without the third element hides nothing extra. A type hidden earlier should then come back if its link is in the list, since `Init` shows panels for the types present.

Take a list with a device link and a link of some second type, with `args[1]` false. Today a third element naming the second type has no effect, because only the first two values reach `Init`, and both panels are offered. With the new step the second type's panel is switched off and the device panel is left as `Init` set it. With just two elements, the hidden list is empty, no panel matches, and the result is the same as now. A null third element is treated the same way. A third element of the wrong type logs an error but does not stop the opening, because an extra element is harmless today and should not start costing the player the whole window.

If the caller hides every type that has a link, the player has nothing from the list of links to click; I leave that to the caller, who knows both lists. A test should pin down four cases: two elements, a hidden type that has a link, `Device` hidden while `deviceAuth` is false, and a reopening without the third element after one that had it. The header comment describes the arguments, so it has to mention the new one.

@@ -1,8 +1,10 @@
 /*
  * Window that lets the player choose which linked account to load. Open expects args[0] to be a
- * list of profile links and args[1] a bool saying whether device auth is in use. It shows one
- * AccountPanel for each auth type present in the list and hides the device panel when device auth
- * is set. It then passes the clicked panel's profile through onProfileChoosen before closing.
+ * list of profile links and args[1] a bool saying whether device auth is in use. An optional
+ * args[2] is a list of further auth types to leave out. It shows one AccountPanel for each auth
+ * type present in the list, hides the device panel when device auth is set, and hides the panels
+ * of the types in args[2]. It then passes the clicked panel's profile through onProfileChoosen
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,37 @@
             }
 
             Init(profiles, deviceAuth);
+            // Runs after Init, which switches panels on, so a hidden type stays hidden even if it
+            // has a link.
+            HidePanels(GetHiddenTypes(args));
         }
 
         public override void ReOpen(object[] args) { Open(args); }
+
+        // A missing or null third arg hides nothing; one of the wrong type is logged and ignored.
+        private List<AuthType> GetHiddenTypes(object[] args)
+        {
+            if (args.Length < 3 || args[2] == null)
+            {
+                return new List<AuthType>();
+            }
+
+            List<AuthType> hiddenTypes = args[2] as List<AuthType>;
+            if (hiddenTypes == null)
+            {
+                Debug.LogError("LoadingProgressWindow wrong hidden types arg");
+                return new List<AuthType>();
+            }
+            return hiddenTypes;
+        }
+
+        private void HidePanels(List<AuthType> hiddenTypes)
+        {
+            foreach (AccountPanel panel in _panels.FindAll(x => hiddenTypes.Contains(x.Type)))
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
 
         private void Init(List<AuthTypeProfileLink> links, bool deviceAuth)
         {
